A MultipleZoneStatuses body carries its whole status list in one message. A sender with many zones that wants smaller messages has to slice the list and clone the entries by hand, and a receiver has to do the reverse.

Please add SplitStatuses(int maximumStatuses), which returns a list of bodies in the original order, each holding at most that many statuses, and AppendStatuses(MultipleZoneStatuses other), which adds another body's statuses to the end. No status object may be shared between bodies. An empty body should split into one empty body. A limit below 1 and a null body should be rejected with argument exceptions. Clone and the serialized form must stay as they are.

MultipleZoneStatuses is a message body around one List of ZoneStatus, and the only operation it offers on the list as a whole is Clone. Clone creates a new body and fills it with a clone of every status. There is nothing between copying everything and handling single entries, so a caller who wants a message with part of the list must work out the ranges, create the bodies and remember to clone each entry. If the caller forgets the clone, two bodies refer to the same ZoneStatus, and a later change to one message silently alters the other.

The class is the right place for this work because it already defines what copying a status list means. I want splitting and appending to follow the same rule as Clone: new bodies, cloned entries, unchanged order. To keep that rule in one place, I put the copying into a private helper, AddClones, which takes a source list, a start index and a count. Clone then becomes the case that covers the full range, SplitStatuses uses consecutive ranges, and AppendStatuses uses the full range of the other body.

Take a body with five statuses A, B, C, D and E. Today Clone gives one body with five clones, and the class has no call that gives anything smaller. With the new method, SplitStatuses(2) starts at index 0 and takes two, continues at index 2 and takes two, and at index 4 takes the smaller of 2 and 1, which is 1. The result is three bodies holding A and B, then C and D, then E. Appending those three bodies in order to a new body gives five statuses in the original order again.

The empty list needs a deliberate choice. A plain loop over the entries would return no bodies, so a sender that loops over the result would send nothing at all where it sends one empty message today. An empty body is a legitimate message here, since the header describes how an empty list is left out of the XML and JSON output. I therefore use a do-while loop: with zero statuses, the first pass takes the smaller of the limit and 0, adds one body with no entries, and stops because index 0 is not less than count 0.

A limit of 0 would never advance the index, so on a list with entries the loop would add empty bodies forever, and a negative limit makes no sense either. SplitStatuses throws ArgumentOutOfRangeException for anything below 1 before it does any work. This is also why I return a filled List instead of writing an iterator with yield return: an iterator would delay the check until the caller starts to enumerate, and it would read the source list at that later time. At the other end, int.MaxValue is a safe limit, because the index only advances by the number of entries actually taken and cannot overflow.

Appending has its own trap, which is a body appended to itself. Reusing the ForEach pattern from Clone would add to the list that is being enumerated, and that either throws or keeps finding new entries, depending on the runtime. AddClones computes its end index before the first Add, so a body with two statuses that is appended to itself ends up with four. A null argument gives ArgumentNullException, which is clearer than a NullReferenceException from inside the method.

I considered a constructor that takes a sequence of statuses, but the present parameterless constructor calls this(null), and a second constructor with one reference parameter could make that call ambiguous. Named methods avoid this. They also leave the serialized form alone, because XmlSerializer and the data contract serializer work on properties and fields, not on methods, and I add no property. Each split body carries the same type name as before, so on the wire it is simply a shorter message of the same kind.

Two limits are worth stating. The documentation of Clone says that other base data is not copied, and the split bodies follow the same rule, as they carry only statuses. AppendStatuses also adds to the existing list in place, just as Clone already fills its new body, so it does not assign ZoneStatuses again. Whether a receiver treats every body as a complete picture of all zones still has to be checked before a sender starts to split. Nothing changes for senders that never call the new method.

Tests should pin down the sizes and order for five statuses with a limit of 2, an exact multiple such as four with a limit of 2 giving two bodies and no empty third one, and a limit larger than the list giving one body. They should also cover the empty body, limits of 0 and -1, a null argument, and self-appending. For Clone, SplitStatuses and AppendStatuses alike, a test should assert that no resulting entry is the same reference as its source, and that the split leaves the source list with its original entries.

@@ -4,7 +4,10 @@
  * XmlSerializer consults ZoneStatusesSpecified, so an empty list writes no element. For JSON,
  * ZoneStatusesForJsonSerialization returns null in that case, and EmitDefaultValue = false then
  * omits the member. A status collection with no entries and no base data reports HasData as false.
+ * SplitStatuses divides a long list over several bodies, and AppendStatuses gathers such bodies
+ * into one again. Both add clones, so no two bodies share a ZoneStatus.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -56,13 +59,54 @@
         }
 
         /// <summary>
+        /// Divides the statuses, in order, over new bodies that hold at most maximumStatuses each.
+        /// An empty list gives one empty body, so a sender always has a message to send.
+        /// </summary>
+        public List<MultipleZoneStatuses> SplitStatuses(int maximumStatuses)
+        {
+            if (maximumStatuses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumStatuses");
+            }
+
+            List<ZoneStatus> statuses = this.ZoneStatuses;
+            List<MultipleZoneStatuses> bodies = new List<MultipleZoneStatuses>();
+            int index = 0;
+            do
+            {
+                int count = Math.Min(maximumStatuses, statuses.Count - index);
+                MultipleZoneStatuses body = new MultipleZoneStatuses();
+                body.AddClones(statuses, index, count);
+                bodies.Add(body);
+                index += count;
+            }
+            while (index < statuses.Count);
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Adds a Clone of each status in the other body to the end of this body's list. A body may
+        /// be appended to itself.
+        /// </summary>
+        public void AppendStatuses(MultipleZoneStatuses other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.AddClones(other.ZoneStatuses, 0, other.ZoneStatuses.Count);
+        }
+
+        /// <summary>
         /// Fills a new instance's list with a Clone of each status, one by one; other base data is
         /// not copied.
         /// </summary>
         public override object Clone()
         {
             MultipleZoneStatuses multipleZoneStatuses = new MultipleZoneStatuses();
-            this.ZoneStatuses.ForEach(zoneStatus => multipleZoneStatuses.ZoneStatuses.Add((ZoneStatus)zoneStatus.Clone()));
+            multipleZoneStatuses.AddClones(this.ZoneStatuses, 0, this.ZoneStatuses.Count);
             return multipleZoneStatuses;
         }
 
@@ -78,6 +122,17 @@
             this.CreateCollections();
         }
 
+        private void AddClones(List<ZoneStatus> source, int index, int count)
+        {
+            // The end is fixed before the first Add, so source may be this body's own list.
+            List<ZoneStatus> target = this.ZoneStatuses;
+            int end = index + count;
+            for (int i = index; i < end; i++)
+            {
+                target.Add((ZoneStatus)source[i].Clone());
+            }
+        }
+
         private void CreateCollections()
         {
             this.ZoneStatuses = new List<ZoneStatus>();
